The receipt body settings are documented as 0/1 switches, but nothing holds them to that. A value loaded from storage can be 2, -1 or anything else, and every consumer then has to guess what it means. A stored setting can also switch off goods name, price, number and subtotal all at once, which leaves every item line empty on the receipt. Loading code needs one call that brings a setting back to documented values: out-of-range switches return to their usual defaults, and at least one body column stays visible. Nothing should change for settings that are already valid.

The class is a plain settings holder. Its constructor turns on the four column switches (GoodsNameShow, PriceShow, NumberShow, SubtotalShow) and IsOneLineShow, IsUnitShow, IsNumInFront and IsPrintComboDetail. GoodsNameSize is set to 0, and the other size switches stay at their implicit 0. The class summary says every int field is a 0/1 switch, and each switch property's comment names only the meanings of 0 and 1. The properties, though, are ordinary auto-properties with public setters. Whatever the stored data holds goes straight into them, and the class has no code that interprets or limits a value.

That gives two gaps. First, a value outside 0 and 1 has no defined meaning. Printing code probably tests these fields against 1 or against 0, and which test a given spot uses decides whether a stray 2 counts as on or off. That is a source of inconsistent receipts. Second, the four show switches are independent, so all of them can be 0. The body would then print lines with no name, no price, no number and no subtotal. No reasonable receipt wants that, and nothing prevents it today.

I want a single method on the setting that the loading side calls once after filling the properties. It should clamp every switch back into range. The question is what an out-of-range value should become. Mapping "anything nonzero" to 1 would quietly turn on size switches whose normal default is 0, and "anything but 1" to 0 would hide columns that normally print. The fairest rule is to fall back to the value the constructor gives that field, because those are the documented "fresh setting" values. So a bad show switch returns to 1, and a bad size switch returns to 0.

To avoid keeping the defaults in two places, the method builds a fresh instance and reads each fallback from it. That keeps the constructor the only source of defaults, and if someone later changes a default there, the fallback follows. The other option would be to pull the literals out into named constants and rewrite the constructor around them. That touches more code for the same result, and it risks the constructor and its long comment drifting apart. The constructor does not call the new method, so building a default instance inside it cannot recurse. The constructor comment does need a short addition, because its defaults now also serve as fallbacks.

After clamping, the method checks whether any of the four columns is on. If none is, it turns GoodsNameShow back on. The goods name is the column that identifies the line, and its constructor default is already 1, so it is the least surprising one to restore. The other three stay as stored. This visibility check is useful to printing code by itself as well, for example to decide quickly whether the item section has anything to print. So I expose it as its own public method. It counts only a value of exactly 1 as visible, which matches the 0/1 documentation. Before normalization a stray 2 does not count, and after normalization a stray 2 can no longer exist.

StyleType is an int but is documented as a style code, "0 普通票无标题", not as an on/off switch, so other values may be real styles. I leave it alone. TicketType is an enum with its own meaning and is not touched either. The method's summary says both of these things so that nobody assumes they are normalized too.

Everything new is a method, not a property. If these settings are saved through a serializer that walks public properties, which is likely, a new property would appear in the stored form. Methods keep the stored format exactly as it is. No existing member changes name, type or default, so current callers compile and behave as before. Normalization only happens where code chooses to call it.

Two examples make the rule concrete. Take stored values with PriceShow = 2 and SubtotalSize = -1 and everything else valid. Today those values stay as they are, and printing code decides on its own what 2 and -1 mean. With the new method called, PriceShow becomes 1 because its default is 1, and SubtotalSize becomes 0. Now take GoodsNameShow, PriceShow, NumberShow and SubtotalShow all stored as 0. Today the item lines print blank. After normalizing, GoodsNameShow is 1 and the other three stay 0, so each line shows at least the goods name. A setting that is already all-valid with at least one column on comes out unchanged.

For edge cases, a setting whose only visible column is, say, SubtotalShow = 1 must not get the goods name forced on. The check runs after clamping, so a stray GoodsNameShow = 5 is first reset to 1 by the default rule and does not trigger the fallback a second time. Calling the method twice gives the same result as calling it once. I also add a remark to the GoodsNameShow comment, since that switch can now be turned on by normalization, and a line to the class summary that points readers to the method.

Tests should pin down several cases. Each of the twelve switches with an out-of-range value should come back as its constructor default. The all-hidden case should return only GoodsNameShow as 1. A valid setting should pass through unchanged, and so should StyleType and TicketType holding arbitrary values. The visibility check should return false when every show switch is 0 or holds a value other than 1, and true when any one of them is 1.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Receipt body layout options; every int field is a 0/1 switch whose meaning is given on its
-    /// own comment.
+    /// own comment. Values read from storage are not checked on assignment; call Normalize after
+    /// loading to bring every switch back to 0 or 1 and keep at least one body column visible.
     /// </summary>
     public class CentreDetailSetting
     {
@@ -10,7 +11,8 @@
         {
             // Every display and layout switch defaults to 1 here, so a new setting shows all
             // columns, prints units and combo details, and tries one-line layout until stored
-            // values replace them.
+            // values replace them. Normalize also falls back to these same values for any switch
+            // that holds something other than 0 or 1.
             GoodsNameShow = 1;
             // This is a 0/1 switch like the others, not a point size; 0 keeps names at 9-point text,
             // as the size fields left unset do.
@@ -25,12 +27,42 @@
         }
 
         /// <summary>
+        /// Brings stored switch values back into the 0/1 range this class documents. Any switch
+        /// holding another value takes the default the constructor gives it, and if every column
+        /// (goods name, price, number, subtotal) ends up hidden, the goods name is shown again so
+        /// item lines are never printed empty. StyleType and TicketType are left as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            var defaults = new CentreDetailSetting();
+
+            GoodsNameShow = ToSwitch(GoodsNameShow, defaults.GoodsNameShow);
+            GoodsNameSize = ToSwitch(GoodsNameSize, defaults.GoodsNameSize);
+            PriceShow = ToSwitch(PriceShow, defaults.PriceShow);
+            PriceSize = ToSwitch(PriceSize, defaults.PriceSize);
+            NumberShow = ToSwitch(NumberShow, defaults.NumberShow);
+            NumberSize = ToSwitch(NumberSize, defaults.NumberSize);
+            SubtotalShow = ToSwitch(SubtotalShow, defaults.SubtotalShow);
+            SubtotalSize = ToSwitch(SubtotalSize, defaults.SubtotalSize);
+            IsOneLineShow = ToSwitch(IsOneLineShow, defaults.IsOneLineShow);
+            IsUnitShow = ToSwitch(IsUnitShow, defaults.IsUnitShow);
+            IsNumInFront = ToSwitch(IsNumInFront, defaults.IsNumInFront);
+            IsPrintComboDetail = ToSwitch(IsPrintComboDetail, defaults.IsPrintComboDetail);
+
+            if (!HasVisibleColumn())
+            {
+                GoodsNameShow = 1;
+            }
+        }
+
+        /// <summary>
         /// 样式:0 普通票无标题
         /// </summary>
         public int StyleType { get; set; }
 
         /// <summary>
         /// 0:不显示商品名称   1:显示商品名称
+        /// Normalize switches this back on when no column at all would be shown.
         /// </summary>
         public int GoodsNameShow { get; set; }
 
@@ -91,5 +123,18 @@
         /// </summary>
         public TicketTypeEnum TicketType { get; set; }
 
+        /// <summary>
+        /// True when at least one of goods name, price, number or subtotal is switched on (value 1).
+        /// </summary>
+        public bool HasVisibleColumn()
+        {
+            return GoodsNameShow == 1 || PriceShow == 1 || NumberShow == 1 || SubtotalShow == 1;
+        }
+
+        private static int ToSwitch(int value, int defaultValue)
+        {
+            return value == 0 || value == 1 ? value : defaultValue;
+        }
+
     }
 }
